The paper-wings count icon gives no sign when its layout goes wrong, so problems are hard to track down. The wings can be laid out around an empty label if the alignment is set before the count. The centred layout keeps whatever label position was left from an earlier alignment. An alignment outside the three handled cases silently changes nothing. A click with no listener does nothing.

In debug builds each of these cases should leave a short trace message, along with the resulting layout. Release builds and current behaviour must stay exactly as they are.

The icon's whole job is layout. `validate` reads `_label.textWidth`, places the two wing sprites and possibly the label according to `_hAlignment`, and then sizes `_clickButton` to the graphics container's local bounds. It anchors the button at the left wing. Every step can go quietly wrong, and nothing reports it. When the icon looks off on screen, the only way to understand it today is to step through `validate` in a debugger.

I see four concrete weak spots. First, `validate` runs on both the `hAlignment` and `count` setters. A caller that sets the alignment first gets a layout computed with a label that probably has no text yet, so `labelWidth` is 0 and the wings are spread around nothing. Second, the `HAlign.CENTER` branch never writes `_label.position`; the comment there even says the label keeps its current position. After a LEFT or RIGHT layout, switching to CENTER leaves the label at, for example, x = 35 or x = -35 while the wings are centred on 0. Third, the switch has no default, so any other alignment value leaves everything where it was without a word. Fourth, `onClick` dispatches `clickAction` even when nobody has subscribed, so a dead button looks like a broken hit area.

I want diagnostics, not behaviour changes. Setting the label position in the CENTER branch, or refusing to lay out with an empty label, would change what callers get today. The one caller I know of creates the icon and sets `count` directly, and it should see exactly the same result. So each spot only reports the situation and leaves the positions as the current code computes them.

For output I use a small private static `trace` helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed "PaperWingsCountIcon: " prefix. It is marked `[System.Diagnostics.Conditional("DEBUG")]`, so release builds compile the calls away, including the string concatenation of their arguments. I fully qualify the names instead of importing `System.Diagnostics`, because the file already pulls in several utility namespaces. I would rather not risk a `Debug` name clash with one of them.

The checks sit where the state is known. In `onClick`, a null `clickAction` means no subscriber, since it is a field-like event read inside the class. At the top of `validate`, a `labelWidth` of zero or less is reported together with the alignment. In the CENTER branch, a label position with a non-zero X or Y is reported with its value. The origin is probably the label's default position, so only a leftover from another layout triggers this. A new `default` case reports the unsupported alignment and breaks, leaving positions unchanged as before. Finally, after the button is placed, one line records the alignment, label width, both wing positions and the button size.

Take a label 40 wide and a wing 30 wide in CENTER. Today the left wing lands at -58 and the right wing at 25, and nothing is printed. With the change the positions are the same, and the debug output gets a line like "layout CENTER: label width 40, left wing …, right wing …, button size …". The positions print however the position type formats itself, probably as X and Y. If the same icon was previously in RIGHT, the label sits at -35, and a CENTER assignment now also prints the stale-position line with that value.

For the order problem, a fresh icon given `hAlignment = HAlign.LEFT` before any count traces the zero-width line and then the layout line. The label's X position is then 30 + 5 = 35, and the right wing sits at 35 + 0 + 5 = 40. Setting `count` afterwards traces a normal layout with the real width. The only edge to watch is a count whose text really has zero width, which cannot happen for digits. An alignment value added later to `HAlign` would hit the default trace instead of failing silently.

Tests should confirm that positions and button size are identical with and without a debug listener attached. In a debug build, they should check that an `hAlignment` set before `count` produces the zero-width message. They should also check that a RIGHT-then-CENTER sequence reports the stale label position, and that clicking with no subscriber reports once without throwing.

@@ -71,7 +71,20 @@
 
         private void onClick()
         {
+            if (clickAction == null)
+            {
+                trace("clicked, but no clickAction handler is subscribed");
+            }
             EventUtil.dispatch(clickAction);
+        }
+
+        /// <summary>
+        /// Debug-only layout diagnostics; calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PaperWingsCountIcon: " + message);
         }
 
         public HAlign hAlignment
@@ -102,10 +115,22 @@
             // The label width is read after the text has been set, because each layout case
             // depends on it.
             float labelWidth = _label.textWidth;
+            if (labelWidth <= 0)
+            {
+                // Usually means hAlignment was assigned before count, so the wings are laid out
+                // around an empty label and will be placed again once count arrives.
+                trace("validate with a zero-width label; alignment " + _hAlignment);
+            }
             _label.hAlignment = _hAlignment;
             switch (_hAlignment)
             {
                 case HAlign.CENTER:
+                    if (_label.position.X != 0 || _label.position.Y != 0)
+                    {
+                        // The center layout never moves the label, so a position left over from a
+                        // LEFT or RIGHT layout puts the text off the middle of the wings.
+                        trace("center layout keeps a stale label position " + _label.position);
+                    }
                     // Center: the label keeps its current position and the wings spread around it;
                     // e.g. label 40 wide and wing 30 wide put the left wing at -30 - 20 - 8 = -58
                     // and the right wing at 20 + 5 = 25.
@@ -126,11 +151,17 @@
                     _label.position = DisplayObject.V(_leftWing.width + RIGHT_OFFSET, 0);
                     _rightWing.position = DisplayObject.V(_label.position.X + labelWidth + RIGHT_OFFSET, RIGHT_OFFSET);
                     break;
+                default:
+                    // Any other alignment leaves the wings and label where they were.
+                    trace("unsupported alignment " + _hAlignment + "; wings and label not moved");
+                    break;
             }
             _clickButton.size = GeomUtil.sizeVector(_graphicsContainer.getLocalBounds());
             // In all three layouts the left wing is the leftmost element, so the button's origin
             // lines up with the left edge of the graphics.
             _clickButton.position = _leftWing.position;
+            trace("layout " + _hAlignment + ": label width " + labelWidth + ", left wing " + _leftWing.position
+                + ", right wing " + _rightWing.position + ", button size " + _clickButton.size);
         }
     }
 }
